The master key code says the same things more than once. The random-byte routine exists in two copies that differ only in length. Saving and loading each spell out the same cipher settings, though the two must agree or a saved key cannot be read back. Both directions also pass the three file fields through a small holder object that is filled and emptied on the spot, with null handling that can never trigger. State each of these once, or drop it where it does nothing. The stored file format, the public methods and all errors must stay as they are.

The code that creates, stores and reloads the master key works, but several of its facts are written down twice. I want each of them to have one home. This is purely a tidying job: a masterkey.json written today must load afterwards, a file written afterwards must have the same shape, and every failure that can happen now must happen in the same way and in the same order.

The plainest duplicate is the random generation. GenerateMasterKey and GenerateSalt both allocate an array, open an RNGCryptoServiceProvider, fill the array and return it. The only real difference is MasterKeyLength in one and SaltLength in the other. Two methods whose bodies match apart from a constant are better expressed as one method that takes the length, and the call sites then say which length they want.

The duplicate that matters most is the cipher setup. SaveMasterKey sets KeySize to 256, assigns the derived key, and picks CBC with PKCS7. LoadMasterKey repeats those four assignments. Nothing ties the two blocks together, so someone could alter the padding or mode in one and leave the other, and the result would be files that save cleanly and then fail to load on the next start. That is an agreement between two methods that the code should hold in one spot.

The third item is MasterKeyFile. In SaveMasterKey an instance is filled with three strings and then read straight back into a concatenated JSON text. In LoadMasterKey an instance is filled from ExtractJsonValue and its properties are read a few statements later. The object is never passed to another method in either place, so it carries nothing that a local variable or a direct expression would not carry just as well.

That holder also attracts checks that cannot fire. LoadMasterKey compares file with null directly after assigning it from a new expression, so the InvalidDataException behind that test is unreachable. SaveMasterKey falls back to an empty string for each property, yet Convert.ToBase64String never returns null, and the machine ID comes from GetMachineId, which builds a hex string. A reader has to work all this out before seeing that the branches are inert.

For the random bytes I settle on a private GenerateRandomBytes with a length parameter. Initialize asks it for MasterKeyLength and SaveMasterKey asks it for SaltLength. I considered keeping the two old names as one-line wrappers around it, but that would leave three methods where one is enough, and the constants already tell the reader what is being made. Both old methods are private, so no other class can depend on them.

For the cipher I add a private CreateAes that takes the derived key and returns a configured instance. Each caller keeps its own using statement, so ownership and disposal stay visible where the object is used. I leave the IV out of the helper on purpose, because that is the one thing the two directions do differently: saving calls GenerateIV, while loading copies the first 16 bytes of the stored blob and assigns them. Folding that in would need a mode flag and would blur the very difference worth seeing.

A larger step would be a pair of encrypt and decrypt methods with the streams inside them. I decide against it. The stream code runs in opposite directions and shares little, so moving it would relocate text without removing any repetition. What is really common is the configuration, and that is all I extract.

One ordering detail needs care. Today SaveMasterKey calls GenerateIV before it sets Mode and Padding, and afterwards it will call it once everything is configured. That makes no difference to the outcome, since the IV length follows from the AES block size and neither the mode nor the padding affects it. The IV is still 16 random bytes, still fresh for each save, and still what the encryptor uses.

Take a first run with a 32-byte key. Now, GenerateMasterKey returns 32 random bytes and GenerateSalt returns another 32; afterwards, GenerateRandomBytes(32) yields each of them. The salt encodes to 44 Base64 characters either way. The JSON keeps its line breaks, its two-space indentation and its order of EncryptedKey, Salt and MachineId, because only the expressions between the literals change. The random contents differ between any two runs, but the form does not.

For a damaged file, suppose MachineId matches but the Salt entry is absent. At present ExtractJsonValue gives null, file.Salt is null, and Convert.FromBase64String throws ArgumentNullException. With a plain local called saltText the same null reaches the same call and the same exception comes out. If MachineId itself is absent, string.Equals compares null with the current ID, returns false, and the InvalidOperationException about the mismatched machine is thrown before any decoding, exactly as now.

The locals in LoadMasterKey need distinct names, because salt and encryptedKey already denote the decoded byte arrays there. I use encryptedKeyText, saltText and storedMachineId, which also makes it clearer which values are still text from the file. The comment that speaks of a property being left null has to be reworded, since there is no property any more; the consequence it describes, that decoding throws, still holds.

There is a small consideration in CreateAes: if one of its assignments threw, the instance would not be disposed promptly, whereas today the using block already surrounds them. The values are constants that AES accepts, and the key comes from DeriveKey, which probably always returns 32 bytes to suit the 256-bit size. I do not think a try block just for that is worthwhile, and a short remark that the caller disposes the result is enough.

On the outside nothing moves. The add-in calls Initialize with a configuration directory and PluginAuthenticator calls GetMasterKey, and neither signature is touched. A test worth having initialises against an empty directory, reads the key, loads the same directory again and expects identical bytes, which pins the agreement between the two cipher directions. It should also keep a file written by the present code and check that it still loads on the machine that wrote it, and check that a foreign MachineId and a missing Salt raise the same exception types as before.

@@ -53,16 +53,6 @@
         /// 缓存的机器标识，首次计算后写入。
         /// </summary>
         private static string _cachedMachineId;
-
-        /// <summary>
-        /// JSON 文件的内部表示结构。
-        /// </summary>
-        private sealed class MasterKeyFile
-        {
-            public string EncryptedKey { get; set; }
-            public string Salt { get; set; }
-            public string MachineId { get; set; }
-        }
 
         /// <summary>
         /// 轻量 JSON 字符串值提取（避免引入额外依赖）。
@@ -171,7 +161,7 @@
                 }
                 else
                 {
-                    var key = GenerateMasterKey();
+                    var key = GenerateRandomBytes(MasterKeyLength);
                     SaveMasterKey(key, configDir);
                     _cachedMasterKey = key;
                 }
@@ -230,16 +220,16 @@
         }
 
         /// <summary>
-        /// 生成随机的 Master Key（32 字节）。
-        /// </summary>
-        private static byte[] GenerateMasterKey()
-        {
-            var key = new byte[MasterKeyLength];
+        /// 生成指定长度的随机字节数组，用于 Master Key 和盐值。
+        /// </summary>
+        private static byte[] GenerateRandomBytes(int length)
+        {
+            var bytes = new byte[length];
             using (var rng = new RNGCryptoServiceProvider())
             {
-                rng.GetBytes(key);
-            }
-            return key;
+                rng.GetBytes(bytes);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -256,16 +246,19 @@
         }
 
         /// <summary>
-        /// 生成随机盐值（32 字节）。
-        /// </summary>
-        private static byte[] GenerateSalt()
-        {
-            var salt = new byte[SaltLength];
-            using (var rng = new RNGCryptoServiceProvider())
-            {
-                rng.GetBytes(salt);
-            }
-            return salt;
+        /// 创建使用派生密钥的 AES 实例（256 位，CBC，PKCS7 填充），由调用者负责释放。
+        /// </summary>
+        private static Aes CreateAes(byte[] derivedKey)
+        {
+            // SaveMasterKey and LoadMasterKey must use identical settings, so they are stated only
+            // here. The IV is left to the caller: saving generates one, loading reads it from the
+            // stored blob.
+            var aes = Aes.Create();
+            aes.KeySize = 256;
+            aes.Key = derivedKey;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
         }
 
         /// <summary>
@@ -280,20 +273,16 @@
 
             // A new salt is made for every save and stored in the file, so loading can repeat both
             // the PBKDF2 step and the DPAPI step that use it.
-            var salt = GenerateSalt();
+            var salt = GenerateRandomBytes(SaltLength);
             var machineId = GetMachineId();
             var derivedKey = DeriveKey(machineId, salt);
 
             byte[] encryptedKey;
-            using (var aes = Aes.Create())
-            {
-                aes.KeySize = 256;
-                aes.Key = derivedKey;
+            using (var aes = CreateAes(derivedKey))
+            {
                 // A random IV is made for every save; it is stored in the clear in front of the
                 // ciphertext, where LoadMasterKey reads it back.
                 aes.GenerateIV();
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
 
                 using (var ms = new MemoryStream())
                 {
@@ -316,20 +305,13 @@
             // unwrapped on this Windows machine and with this same salt.
             var protectedKey = ProtectedData.Protect(encryptedKey, salt, DataProtectionScope.LocalMachine);
 
-            var file = new MasterKeyFile
-            {
-                EncryptedKey = Convert.ToBase64String(protectedKey),
-                Salt = Convert.ToBase64String(salt),
-                MachineId = machineId
-            };
-
             var filePath = Path.Combine(configDir, MasterKeyFileName);
             // The values are Base64 or lowercase hex and contain no quotes or backslashes, so
             // plain concatenation gives JSON that ExtractJsonValue can read back.
             var json = "{\n" +
-                       "  \"EncryptedKey\": \"" + (file.EncryptedKey ?? string.Empty) + "\",\n" +
-                       "  \"Salt\": \"" + (file.Salt ?? string.Empty) + "\",\n" +
-                       "  \"MachineId\": \"" + (file.MachineId ?? string.Empty) + "\"\n" +
+                       "  \"EncryptedKey\": \"" + Convert.ToBase64String(protectedKey) + "\",\n" +
+                       "  \"Salt\": \"" + Convert.ToBase64String(salt) + "\",\n" +
+                       "  \"MachineId\": \"" + machineId + "\"\n" +
                        "}";
             File.WriteAllText(filePath, json);
         }
@@ -363,41 +345,28 @@
             }
 
             var json = File.ReadAllText(filePath);
-            // A key missing from the JSON leaves its property null; a null Salt or EncryptedKey
-            // then makes Convert.FromBase64String throw below.
-            var file = new MasterKeyFile
-            {
-                EncryptedKey = ExtractJsonValue(json, "EncryptedKey"),
-                Salt = ExtractJsonValue(json, "Salt"),
-                MachineId = ExtractJsonValue(json, "MachineId")
-            };
-
-            if (file == null)
-            {
-                throw new InvalidDataException("masterkey.json 格式无效。");
-            }
+            // A key missing from the JSON gives null here; a null salt or encrypted key then makes
+            // Convert.FromBase64String throw below.
+            var encryptedKeyText = ExtractJsonValue(json, "EncryptedKey");
+            var saltText = ExtractJsonValue(json, "Salt");
+            var storedMachineId = ExtractJsonValue(json, "MachineId");
 
             var currentMachineId = GetMachineId();
             // The comparison ignores case, so an upper-cased hex ID still matches; a file made
             // under another machine name is refused before any decryption.
-            if (!string.Equals(file.MachineId, currentMachineId, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(storedMachineId, currentMachineId, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException("masterkey.json 绑定的机器与当前机器不匹配，拒绝加载。");
             }
 
-            var salt = Convert.FromBase64String(file.Salt);
+            var salt = Convert.FromBase64String(saltText);
             // Steps run in the reverse order of SaveMasterKey: DPAPI unwrap first, then AES
             // decryption with the re-derived key.
-            var encryptedKey = UnprotectStoredKey(Convert.FromBase64String(file.EncryptedKey), salt);
+            var encryptedKey = UnprotectStoredKey(Convert.FromBase64String(encryptedKeyText), salt);
             var derivedKey = DeriveKey(currentMachineId, salt);
 
-            using (var aes = Aes.Create())
-            {
-                aes.KeySize = 256;
-                aes.Key = derivedKey;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
+            using (var aes = CreateAes(derivedKey))
+            {
                 var iv = new byte[16];
                 // The first 16 bytes are the IV written by SaveMasterKey; a blob shorter than 16
                 // bytes makes BlockCopy throw.
